The tag report grouped by timeline drops time recorded on timelines that no device lists: those tag lists get a row of zeros, and the row's cells no longer add up to its real total. Such time should appear in a final catch-all column instead.

In the source grouping, the columns come from `deviceNamesAndSources`. That is built from the devices returned by `GetDevicesAsync`, so each column only collects publish keys that some device lists. The rows come from the data, so a timeline that appears in the query results but sits on no device still produces tag rows. Its seconds match no column's `TimelinePublishKeys`, and every cell comes out 0. The existing comment in the cell loop describes exactly this. The effect is that the report quietly under-reports, and a reader cannot tell the difference between "no time" and "time we could not place".

I do not want to drop such rows, because that would hide the time completely. I also do not want to invent a device name per timeline, because there is nothing to name it by. I will collect the unplaced keys into one extra entry named "Other", with the same shape as the device entries (`DeviceName`, `TimelinePublishKeys`, `TotalTime`), and append it to the array. The existing column and cell code then handles it without any special case. The unplaced keys are the keys of `totalSecondsByPublishKeys` that no device entry contains, and its `TotalTime` is their summed seconds. I place it last rather than sorting it in among the devices, so the largest-first ordering of real devices stays as it is.

Only the source report changes. The column is added only when at least one key is unplaced, so reports where every timeline has a device keep exactly the columns they have today. The comment in the cell loop becomes false and needs rewriting. A test should pin down two cases: a key absent from all devices produces a trailing "Other" column holding its seconds, and when every key has a device, no such column appears.

Take timeline A on device D1 with 100 seconds for tag list T, and timeline B on no device with 40 seconds for T. Today there is a single column for D1, and T's cells are [100], so 40 seconds vanish. With the change the columns are the D1 column followed by "Other", and T's cells are [100, 40]. If B had been on D1 as well, both today and afterwards T's cells would be [140], with no extra column.

@@ -410,6 +410,18 @@
 			}, s => s)
 				.Select(g => new { g.Key.DeviceName, TimelinePublishKeys = g.Select(t => t.TimelinePublishKey).ToHashSet(), TotalTime = g.Sum(t => t.SourceTotalTime) })
 							.OrderByDescending(x => x.TotalTime).ToArray();
+			// Time on timelines that no device lists is gathered into one extra column, placed
+			// after the device columns, so every row's cells still add up to its total. The column
+			// is added only when such time exists.
+			var deviceTimelinePublishKeys = deviceNamesAndSources.SelectMany(x => x.TimelinePublishKeys).ToHashSet();
+			var unassignedPublishKeys = totalSecondsByPublishKeys.Keys.Where(k => !deviceTimelinePublishKeys.Contains(k)).ToHashSet();
+			if (unassignedPublishKeys.Count > 0)
+			{
+				deviceNamesAndSources = deviceNamesAndSources.Concat(new[]
+				{
+					new { DeviceName = "Other", TimelinePublishKeys = unassignedPublishKeys, TotalTime = unassignedPublishKeys.Sum(k => totalSecondsByPublishKeys[k]) }
+				}).ToArray();
+			}
 			var result = new TagReportResult
 			{
 				Columns = deviceNamesAndSources.Select(t => (object)t.DeviceName).ToArray(),
@@ -420,7 +432,8 @@
 			{
 				var index = i;
 				// Rows come from the data, not the devices, so a tag list whose time lies only on
-				// timelines absent from every device still gets a row, filled with zeros.
+				// timelines absent from every device still gets a row, with that time in the
+				// trailing "Other" column and zeros elsewhere.
 				result.TotalSeconds[i] = deviceNamesAndSources.Select(c => times[allTags[index]].Where(time => c.TimelinePublishKeys.Contains(time.TimelinePublishKey)))
 					.Select(x => x.Sum(time => (long?)time.TotalSeconds) ?? 0).ToArray();
 			}
